Reading a stored condition back loses whether it was written for a local or an external device or zone. The parser returns the condition, its element and the inverse flag, so a caller that wants to write the same condition again has to guess. Callers need a way to learn this from the condition text, with a distinct answer for texts that carry no such choice. Existing parse results must stay as they are.

The two directions of this converter are not symmetric. GetEConditionTypeString builds its pair from an enum value, an inverse flag and an isLocal flag, but GetEConditionTypeEnum returns a tuple of only Condition, Element and Inverse. Its own summary admits that Ldev and Edev texts, like Lzone and Ezone texts, decode identically. The information is in the condition text all along; the parser just has nowhere to put it. Anyone who reads a condition and later encodes it again must supply isLocal from some other source, and a wrong guess silently points the condition at the other kind of device or zone.

The documented example shows the loss. The pair ("if_lzone_not_state", "start_pause") gives (IfZoneStateStartPause, Group, true) today, and the same state under "if_ezone_not_state" gives exactly the same tuple. With a separate lookup on the condition text, the first yields true and the second yields false, while the tuples themselves do not change. For "if_timer_not_just_off" the parser gives (IfTimerJustOff, Timer, true), and the lookup gives null, because a timer text has no local or external form.

The obvious alternative is a fourth element in the parser's tuple. I decide against it because it changes a public return type: PanelBuilderConfiguration keeps the result of GetEConditionTypeEnum in a variable, and any caller that deconstructs three values would stop compiling. It would also touch every arm for a fact that depends on the condition text alone. A prefix test on the text would be shorter, but "if_lflag_set" also starts with "if_l" and would pass as a local device or zone text. Listing the constants explicitly avoids that and keeps each text written once, which is what the header comment promises.

The result is a nullable bool, so that "external" and "not applicable" stay apart. Null covers two situations: a known text without the distinction, such as a timer or flag text, and a text that matches nothing, including a null string. I do not separate those two, since the parser already reports an unknown text through a null Condition. The lookup also ignores the state, so a recognised device text with a bad state still answers true or false; a caller should check Condition first. I leave the existing callers alone, as whether they should use the new answer is a decision for their own code. The header and the parser's summary both need rewording, because the header speaks of only two methods and the summary describes the flag as something that is not recovered.

A test should pin all 24 device and zone texts, twelve giving true and twelve giving false, since a swapped or forgotten constant is the likeliest mistake. It should also check null for "if_lflag_set", a timer text and an unknown text. A round trip through GetEConditionTypeString for a zone state member, with isLocal both true and false, should return the flag that went in.

@@ -2,8 +2,9 @@
  * Converts between EConditionType values and pairs of condition text and state text, in both
  * directions. GetEConditionTypeString builds the pair from an enum value, an inverse flag and an
  * isLocal flag. GetEConditionTypeEnum parses a pair back into the enum value, an EConditionElement
- * category and the inverse flag. The two methods share only the private string constants, so each
- * text is written once and an edit to it changes both directions together. Unknown enum values
+ * category and the inverse flag, and GetConditionIsLocal recovers the isLocal flag from the
+ * condition text. The methods share only the private string constants, so each text is written
+ * once and an edit to it changes all of them together. Unknown enum values
  * make the forward method throw, while unknown text makes the reverse method return a null
  * condition.
  */
@@ -238,8 +239,8 @@
 	/// Parses a condition text and a state text into the enum value, its EConditionElement and the
 	/// inverse flag. The condition text is matched first. For the state-family texts, the state
 	/// text then selects the member; for every other condition text, stateString is never read.
-	/// Ldev and Edev texts, like Lzone and Ezone texts, decode identically, so the isLocal choice
-	/// is not recovered. Example: ("if_lzone_not_state", "start_pause") gives
+	/// Ldev and Edev texts, like Lzone and Ezone texts, decode identically; GetConditionIsLocal
+	/// recovers the isLocal choice. Example: ("if_lzone_not_state", "start_pause") gives
 	/// (IfZoneStateStartPause, Group, true).
 	/// </summary>
 	public static (EConditionType? Condition, EConditionElement Element, bool Inverse) GetEConditionTypeEnum(string conditionString, string stateString)
@@ -445,4 +446,30 @@
 			_ => (null, EConditionElement.Device, false),
 		};
 	}
+
+	/// <summary>
+	/// Tells which isLocal value produces the given condition text: true for the Ldev and Lzone
+	/// texts, false for the Edev and Ezone texts. Every other text gives null, because isLocal has
+	/// no effect on it; that includes if_lflag_set and if_lflag_clr as well as unknown texts.
+	/// Example: "if_ezone_not_state" gives false.
+	/// </summary>
+	public static bool? GetConditionIsLocal(string conditionString)
+	{
+		return conditionString switch
+		{
+			IfLdevState or IfLdevNotState => true,
+			IfLdevActive or IfLdevNotActive => true,
+			IfLdevFail or IfLdevNotFail => true,
+			IfLzoneState or IfLzoneNotState => true,
+			IfLzoneActive or IfLzoneNotActive => true,
+			IfLzoneFail or IfLzoneNotFail => true,
+			IfEdevState or IfEdevNotState => false,
+			IfEdevActive or IfEdevNotActive => false,
+			IfEdevFail or IfEdevNotFail => false,
+			IfEzoneState or IfEzoneNotState => false,
+			IfEzoneActive or IfEzoneNotActive => false,
+			IfEzoneFail or IfEzoneNotFail => false,
+			_ => null,
+		};
+	}
 }
